The toggle filter for tree views only opens a requested node when every one of its ancestors is requested as well. With root 1, child 2 and grandchild 3, asking for node 2 shows nothing but the root, so a page that wants to bring one deep node into view must first work out the whole path itself. Let callers of CollectToggleFilter ask, optionally, for the path above each requested node to be opened too. Existing calls must give exactly the ids they give today, and the list passed in must not gain the ancestors.

CollectToggleFilter treats the requested ids as the state of the toggles. It copies them into hsExpandedNodeIds, and a node counts as added only when it is a root or when IsAllParentNodesExpanded finds all its parents in that set. For a tree that the user opens and closes by hand this is right: closing a root should hide an open branch beneath it, even though the branch's own id is still among the requested ones.

The same rule gets in the way when the caller starts from a node and not from a toggle state. The summary's example shows it: with root 1, child 2 and grandchild 3, the request [2] shows only 1. The check on 2 finds that its parent 1 is not in the set, the helper ends with false, and 2 is dropped. Nothing in the signature lets the caller say that the path matters, although the method already has every item and its ParentId at hand.

I want this as an optional last argument, off by default. Opening ancestors always would break the collapse behaviour, because a closed root would spring open whenever a child below it stayed requested. expandAll is no substitute either, since it adds every node that has a parent and loses the focus on a single branch. The repository and service code calls the method with four arguments, so those calls compile unchanged and keep the present rule. Because the parameter list grows, the assemblies that call it have to be rebuilt together with this one.

The simplest place to act is the set of expanded ids. If the ancestors of each requested node are put into hsExpandedNodeIds before the check runs, IsAllParentNodesExpanded needs no new case. The loop that picks the added nodes must then read from that set and no longer from nodeIds, otherwise the ancestors would satisfy the check for 2 but never be added themselves, and their other children would stay hidden. With the option off the set holds just the distinct requested ids, and since the picked ids land in a hash set anyway, repeated ids made no difference before.

Take the request [3] on the same tree. Today 3 has parent 2, which is not requested, so only root 1 comes out. With the option on, the walk puts 2 and then 1 into the set, all three nodes pass the check, and the result is 1, 2 and 3. The request [2] gives the same three ids, because 2 is now added and its direct child 3 comes with it. With the option off, both requests still give only 1.

I write the upward walk as a loop that ends as soon as HashSet.Add reports an id that is already present. That early end loses nothing: an id in the set was either requested, in which case it gets a walk of its own, or placed there by an earlier walk that is already continuing above it. It also ends a cyclic parent chain without needing a depth limit, which is worth a sentence in the header beside the fixed depths of the recursive helpers.

A parent id that is missing from the items ends the walk too. Such a node has a ParentId that never enters the set, so the check still yields false and the branch stays hidden, as it does now. Unknown requested ids need no handling of their own in the walk: it looks each id up in dicAllNodes, just as the present filter does, so both rely on the list holding known ids only. The ancestors go into the local set and never into nodeIds, so the caller's list does not grow.

A test should pin down [2] and [3] with the option off and on, and a sibling of 2 that appears once root 1 is opened on the way to 3. It should also cover a two-node cycle that returns, a node with a missing parent that stays hidden, and a check that the passed list has gained no ids.

@@ -4,7 +4,8 @@
  * lookup; FillChildNodes and CollectToggleFilter gather node ids for expanded views; SumChilds
  * totals a value over a subtree. The DebitCredit helpers convert between signed decimals and
  * debit/credit pairs. The recursive helpers stop at fixed depths, 7 for keys and 20 for trees, so
- * a cyclic parent chain ends.
+ * a cyclic parent chain ends. AddParentNodes walks up in a loop without a depth limit and ends at
+ * the first parent id that is already collected, so a cycle ends there too.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,21 @@
         }
 
         /// <summary>
+        /// Adds the ancestors of id to expandedNodes, nearest first, but not id itself. The walk
+        /// ends at a root, at a parent missing from dicItems, or at a parent that is already in
+        /// expandedNodes. The caller must run it for every id it put there, so that nothing above
+        /// such a parent is missed.
+        /// </summary>
+        private static void AddParentNodes<T>(HashSet<int> expandedNodes, int id, Dictionary<int, T> dicItems) where T: IParent
+        {
+            int? parentId = dicItems[id].ParentId;
+            while (parentId.HasValue && dicItems.ContainsKey(parentId.Value) && expandedNodes.Add(parentId.Value))
+            {
+                parentId = dicItems[parentId.Value].ParentId;
+            }
+        }
+
+        /// <summary>
         /// Adds every descendant id of parentId, but not parentId itself. The child map is built
         /// once on the first call and passed down; depth over 20 stops the walk.
         /// </summary>
@@ -140,8 +156,11 @@
         /// node is added only if it is a root or all its ancestors are requested; expandAll adds
         /// every node that has a parent. Example: root 1, child 2 and grandchild 3: nodeIds [2]
         /// shows only 1, while [1, 2] shows 1, 2 and 3.
-        /// </summary>
-        public static void CollectToggleFilter<T>(this HashSet<int> r, bool expandAll, List<int> nodeIds, List<T> allItems) where T: IParent
+        /// With openParents the ancestors of every requested node count as requested too, so in the
+        /// same tree [2] or [3] alone shows 1, 2 and 3. The ancestors are not written to nodeIds,
+        /// and a node whose parent chain leads to a missing item stays hidden.
+        /// </summary>
+        public static void CollectToggleFilter<T>(this HashSet<int> r, bool expandAll, List<int> nodeIds, List<T> allItems, bool openParents = false) where T: IParent
         {
             var hsAddedNodeIds = new HashSet<int>();
             var dicAllNodes = allItems.ToDictionary(s => s.Id.Value);
@@ -154,6 +173,14 @@
             
             HashSet<int> hsExpandedNodeIds = new HashSet<int>(nodeIds);
 
+            if (openParents)
+            {
+                foreach (var nodeId in nodeIds) //open the path above each requested node
+                {
+                    AddParentNodes(hsExpandedNodeIds, nodeId, dicAllNodes);
+                }
+            }
+
             if (expandAll) 
             {
                 foreach (var dataItem in allItems.Where(s=> s.ParentId.HasValue)) //all nodes that has parents
@@ -161,7 +188,7 @@
                     hsAddedNodeIds.Add(dataItem.Id.Value); //add all nodes that has parent
                 }
             }
-            foreach (var nodeId in nodeIds.Where(s=> !dicAllNodes[s].ParentId.HasValue || IsAllParentNodesExpanded(s, dicAllNodes, hsExpandedNodeIds, 0))) //expanded nodes without parents or nodes with expanded parents
+            foreach (var nodeId in hsExpandedNodeIds.Where(s=> !dicAllNodes[s].ParentId.HasValue || IsAllParentNodesExpanded(s, dicAllNodes, hsExpandedNodeIds, 0))) //expanded nodes without parents or nodes with expanded parents
             {
                 hsAddedNodeIds.Add(nodeId);
             }
